A joystick device can tell us whether it has ever received input, but not whether it is being used now. With two controllers connected and both already touched, nothing on the devices says which one the player picked up last, so choosing button prompts or a default player device is guesswork. Let each device report how many seconds ago its buttons or axes last changed, and report nothing until a first change. Slight stick jitter and the state found at start-up must not count, and a reconnected controller should keep its earlier time.

The only trace of use that a device keeps today is HasActiveInput, a bool whose own comment says it means the device has received input, for the sake of calibration. It answers "ever", not "when". CopyStateFrom hands it on to the replacement device as it stands, so it describes the whole life of a controller and not the present moment.

That is too little for the question I want answered. Take two pads, one last touched ten minutes ago and one in the player's hands. Once both have been used, the flag is true on each, and the two devices look the same. What separates them is the moment of the last change, and no field records it.

Update is the natural place to learn it. By the time UpdateAxes and UpdateButtons have returned, AxisValues and ButtonValues should hold the current reading, so one comparison there against remembered values covers every source, hats included if they land in the button slots as I expect. I put that step before ClearFrameFlags and leave the order of the existing calls alone. The comparison reads only the managed arrays, so it does not depend on the frame flags at all.

The alternative the code suggests is to turn HasActiveInput into a timestamp or to clear it after a while. I reject that because the flag serves calibration, and other code probably relies on it staying true. A separate value costs little and leaves that meaning intact. I also avoid counting updates, since a count means different times at different frame rates and the manager takes an update loop setting when it is built.

For the clock I use Stopwatch.GetTimestamp and its Frequency. Unity's Time class is meant for the main thread, and I cannot rule out that a device is updated or queried from another one. DateTime would jump when the user corrects the system clock. The raw timestamp is a plain long, which also makes it trivial to hand from one device to another, whereas a running Stopwatch instance would end up shared by both.

Axes need care, because an analogue stick rarely rests on exactly one value. Comparing each reading with the previous one forces a bad choice: any difference counts and noise looks like use, or a threshold applies per update and a slow push is never seen. So I compare with a reference that moves only when a change is counted. With a threshold of 0.1 and a reference of 0, readings of 0.02, -0.01 and 0.03 leave the time alone. A slow push through 0.04, 0.08 and 0.12 is counted at 0.12, and 0.12 then becomes the new reference. The figure assumes that axis values run from about -1 to 1, which is probable but worth checking against UpdateAxes.

Buttons are simpler: any slot that differs from its reference counts, so both press and release refresh the time. A button that is merely held does not. That is deliberate, since a throttle or panel with a latching switch can report a pressed button for hours while nobody is near it. The price is that a player holding everything perfectly still slowly looks idle, and the summary on the property speaks of changes so that nobody reads it as "nothing pressed".

The first reading must not count either. Triggers can rest at an end of their range and switches can be on when the device is opened, so comparing the first values with freshly allocated zeros would make every such controller look used at the moment it is plugged in. InitializeHardware therefore marks the reference as missing next to the array allocation, and the next Update just records what it finds. An axis resting at -1 gives a reference of -1 and no time, where a comparison with zero would give a false change.

Reconnection raises the same problem from another side. CopyStateFrom overwrites the values with those of the earlier device and then imports its sampler state, so the new device's own reference no longer fits. I copy the time of the last change and mark the reference as missing again. If the old device went away with button 3 held and the next reading shows it released, that reading becomes the reference and the carried time stands. A real press that lands in exactly that update is missed, but its release is counted. Should the sampler still show imported values for one update and fresh ones only afterwards, one false change could slip through; that has to be checked against ImportFrom.

The reader gets a nullable double. Null says that no change has been seen, which is different from zero seconds and from a large number, and it spares callers a magic value. When CopyStateFrom takes over from a device that never changed, null is carried as well, which fits the way the flag beside it is copied. The summary on CopyStateFrom lists what is taken over, so it has to mention the time too.

Nothing that callers use today changes. The existing members keep their signatures and HasActiveInput is still copied as before. The added cost is one pass over two small arrays per update, with a copy only when something has changed or the reference is missing. The two reference arrays are allocated once, at the same sizes as the value arrays, so there is no garbage per frame.

A test should pin down that the value is null after InitializeHardware even when an axis starts at -1 or a button starts pressed, and that it stays null through jitter below 0.1. It should show that a press, a release and the slow push to 0.12 each give a value near zero, and that a steadily held button lets the value grow. Finally, after CopyStateFrom and one Update with different readings, the new device should still report the old device's time, and the next real change should refresh it.

@@ -78,6 +78,18 @@
 
         private bool HasActiveInput; // has received input (for taking user input during calibration)
 
+        /// <summary>
+        /// Distance an axis must travel from its reference value to count as a change. Keeps
+        /// stick jitter from looking like use.
+        /// </summary>
+        private const float InputChangeThreshold = 0.1f;
+
+        // values that new readings are compared with; replaced only when a change is counted
+        private float[] AxisReference;
+        private bool[] ButtonReference;
+        private bool NeedsInputReference; // the next Update records the reference without counting a change
+        private long? LastInputChange; // Stopwatch timestamp, null until a change has been counted
+
         private bool IsDisposed;
 
         [CustomObfuscation(rename = false)]
@@ -116,6 +128,19 @@
 
         [CustomObfuscation(rename = false)]
         public void StopVibration() {
+        }
+
+        /// <summary>
+        /// Seconds since a button last changed or an axis last travelled by InputChangeThreshold.
+        /// Null until the first such change. Input that is held still does not count as a change.
+        /// </summary>
+        public double? SecondsSinceInputChange {
+            get {
+                long? lastChange = this.LastInputChange;
+                if(!lastChange.HasValue) return null;
+                long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - lastChange.Value;
+                return elapsed / (double)System.Diagnostics.Stopwatch.Frequency;
+            }
         }
         // ################# END Controller Properties ##########################
 
@@ -146,6 +171,11 @@
             // Allocate arrays
             this.AxisValues = new float[AxisCount];
             this.ButtonValues = new bool[ButtonCount];
+            this.AxisReference = new float[AxisCount];
+            this.ButtonReference = new bool[ButtonCount];
+
+            // The first reading is the resting state of the device, not a change made by the user.
+            this.NeedsInputReference = true;
 
             // The sampler is started and the arrays are sized before the first Update below fills
             // them.
@@ -155,8 +185,9 @@
         }
 
         /// <summary>
-        /// Takes over the other device's ids, input values and sampler state. Both devices must
-        /// already have their arrays allocated, and a null argument changes nothing.
+        /// Takes over the other device's ids, input values, time of the last input change and
+        /// sampler state. Both devices must already have their arrays allocated, and a null
+        /// argument changes nothing.
         /// </summary>
         public void CopyStateFrom(JoystickDevice c) {
             if(c == null) return;
@@ -175,6 +206,11 @@
 
             this.HasActiveInput = c.HasActiveInput;
 
+            // Keep the earlier time, and let the next Update record a new reference so that the
+            // switch between devices is not counted as a change.
+            this.LastInputChange = c.LastInputChange;
+            this.NeedsInputReference = true;
+
             // The sampler state is imported last, after the managed values.
             DeviceState.ImportFrom(c.DeviceState);
         }
@@ -191,8 +227,35 @@
             this.UpdateAxes(rawButtons, rawAxes);
             this.UpdateButtons(rawButtons, rawAxes);
 
+            this.TrackInputChange();
+
             // Frame flags are cleared only after both axes and buttons have read them.
             this.DeviceState.ClearFrameFlags();
+        }
+
+        /// <summary>
+        /// Notes the time when the current values differ enough from the reference values.
+        /// </summary>
+        private void TrackInputChange() {
+            if(!this.NeedsInputReference) {
+                if(!this.DiffersFromReference()) return;
+                this.LastInputChange = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+
+            Array.Copy(this.AxisValues, this.AxisReference, this.AxisReference.Length);
+            Array.Copy(this.ButtonValues, this.ButtonReference, this.ButtonReference.Length);
+            this.NeedsInputReference = false;
+        }
+
+        private bool DiffersFromReference() {
+            for(int i = 0; i < this.ButtonReference.Length; i++) {
+                if(this.ButtonValues[i] != this.ButtonReference[i]) return true;
+            }
+            // The reference stays put between changes, so a slow movement adds up and is seen.
+            for(int i = 0; i < this.AxisReference.Length; i++) {
+                if(Mathf.Abs(this.AxisValues[i] - this.AxisReference[i]) >= InputChangeThreshold) return true;
+            }
+            return false;
         }
 
         [CustomObfuscation(rename = false)]
